Area and area centroid disagree about curves whose ends almost meet. A planar outline with a gap smaller than 1e-6 gets an area, because it is treated as closed for the measurement. Ask for the centroid of the same outline and it is rejected as open, with no area and no point.

Please let the area centroid accept such nearly closed curves under the same rule the area already follows, for planar and non-planar outlines alike. The caller's curve must stay as it is, curves with a larger gap must still fail, and area results must not change.

The two area measurements on this class answer the question "is this curve closed?" in different ways. Area looks at IsClosed, and when that is false it also asks IsClosable(1e-6). If that says yes, it duplicates the curve, calls MakeClosed(1e-6) on the duplicate and carries on. AreaCentroid looks at IsClosed only, and an open curve goes straight to NaN and Point3d.Unset. Its summary says as much: open curves fail at once.

That matters because tiny gaps are ordinary in practice. Outlines that were joined, transformed or rebuilt can easily end up with start and end points that differ by rounding noise. A user who gets a sensible area from such an outline has every reason to expect a centroid too, particularly as AreaCentroid hands back an area of its own next to the point.

Take a polyline through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and back to (0,5e-7,0). The gap is 5e-7, which I expect is wide enough for IsClosed to be false, yet it lies inside the 1e-6 limit. Today Area closes a duplicate and reports about 100. AreaCentroid sees an open curve and gives NaN, Point3d.Unset and false. With the new behaviour AreaCentroid closes a duplicate first and should report an area of about 100, a centroid of about (5,5,0) and true.

Now let the last point be (0,0.01,0) instead. The gap is ten thousand times the limit, so IsClosable(1e-6) is false. Area already refuses this curve and AreaCentroid refuses it as well. Both keep doing so, because I am not widening what counts as nearly closed. I only want the second measurement to honour the limit the first one already uses.

The smallest step would be to copy the closing block from Area into AreaCentroid. I decide against that, since two copies of the same rule, each with its own 1e-6 literals, is how the measurements would drift apart again. Instead I move the rule into a private helper, TryGetClosed, and give the number a name, ClosingTolerance. Both methods then ask the same question and get the same curve to measure.

The helper keeps the steps Area takes now. A closed curve comes back as the same instance with true and is not copied. A curve that is not closable comes back untouched with false. Otherwise a duplicate is made and closed, and the answer is whatever IsClosed says about that duplicate. I keep this last check rather than relying on IsClosable alone, because MakeClosed may still decline a curve. Area ignores the return value of MakeClosed today and tests IsClosed afterwards, so its results stay the same.

In both methods the out argument goes back into the instance parameter. This is safe: the input is passed by value, so the helper still holds the caller's curve while it writes the result, and reassigning the parameter has no effect outside the method. Area already reassigns instance in the same manner. On failure the parameter holds either the original curve or a duplicate that would not close, and neither is measured.

Order matters for non-planar curves in AreaCentroid. Closing has to come before the plane fit and projection that the summary describes, so those steps work on a curve whose ends meet. Placing the call in the guard at the top of the method achieves that. A nearly closed, non-planar outline is then probably duplicated twice, once for closing and once for projecting. I accept this, because the case is rare and avoiding the second copy would need extra bookkeeping about who owns the curve. The fitting tolerance of 1.0 is a separate matter and stays.

Callers will notice one thing: AreaCentroid now returns true, with a finite area and a valid point, for some curves where it used to return false. The signature does not change, and curves that are already closed take the same path as before. I update the summaries so that the claim about open curves failing at once does not outlive the behaviour. The one on Area names the shared tolerance instead of repeating the literal.

A test should pin down the square with the 5e-7 gap: AreaCentroid returns true, the area is close to 100, the centroid is close to (5,5,0), and the curve passed in still has its original end point and is still open. A second case with the 0.01 gap should expect false, NaN and Point3d.Unset. A third should bend the nearly closed outline slightly out of plane, to show that closing also works ahead of the projection. Finally, checking Area on the first two curves guards the refactored path: about 100 for the small gap, and false with 0 for the large one.

@@ -30,6 +30,12 @@
   {
     public override UI.Icon.IIcon Icon { get; } = UI.Icon.StandardIcons.Parameters.Curve;
 
+    /// <summary>
+    /// Largest gap between the start and end of an open curve that the area measurements will
+    /// close for themselves. Area and AreaCentroid share it, so they accept the same outlines.
+    /// </summary>
+    private const double ClosingTolerance = 1e-6;
+
     public RhinoCurveTypeAssistant()
       : base("curve")
     {
@@ -253,21 +259,15 @@
     }
 
     /// <summary>
-    /// Only planar curves give an area. An open curve that can be closed within 1e-6 is closed on a
-    /// duplicate, so the caller's curve stays open. A curve that stays open, or a null
+    /// Only planar curves give an area. An open curve that can be closed within ClosingTolerance is
+    /// closed on a duplicate, so the caller's curve stays open. A curve that stays open, or a null
     /// AreaMassProperties result, returns false with area 0.
     /// </summary>
     public override bool Area(Curve instance, out double area)
     {
       if (instance.IsPlanar() is true)
       {
-        if (!instance.IsClosed && instance.IsClosable(1e-6))
-        {
-          instance = instance.DuplicateCurve();
-          instance.MakeClosed(1e-6);
-        }
-
-        if (instance.IsClosed)
+        if (TryGetClosed(instance, out instance))
         {
           var amp = AreaMassProperties.Compute(instance);
           if (amp is not null)
@@ -339,13 +339,15 @@
     }
 
     /// <summary>
-    /// Open curves fail at once. A closed, non-planar curve is fitted to a plane within tolerance
-    /// 1.0 and projected onto it on a duplicate; if no plane fits, area is NaN. Success also needs
-    /// a valid centroid.
+    /// An open curve that can be closed within ClosingTolerance is closed on a duplicate, as in
+    /// Area; any other open curve fails at once with area NaN. A closed, non-planar curve is then
+    /// fitted to a plane within tolerance 1.0 and projected onto it on a duplicate; if no plane
+    /// fits, area is NaN. Success also needs a valid centroid.
     /// </summary>
     public override bool AreaCentroid(Curve instance, out double area, out Point3d centroid)
     {
-      if (!instance.IsClosed)
+      // Close before fitting a plane, so that the projection works on a curve whose ends meet.
+      if (!TryGetClosed(instance, out instance))
       {
         area = double.NaN;
         centroid = Point3d.Unset;
@@ -378,6 +380,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds a closed curve to measure in place of the given one. A closed curve is returned as is.
+    /// An open curve whose gap fits within ClosingTolerance is closed on a duplicate, so the given
+    /// curve is never altered. Returns false when the curve cannot be closed, in which case the
+    /// resulting curve should not be measured.
+    /// </summary>
+    private static bool TryGetClosed(Curve curve, out Curve closed)
+    {
+      closed = curve;
+      if (curve.IsClosed)
+        return true;
+
+      if (!curve.IsClosable(ClosingTolerance))
+        return false;
+
+      closed = curve.DuplicateCurve();
+      closed.MakeClosed(ClosingTolerance);
+
+      // MakeClosed can still decline a curve, so the duplicate itself has the last word.
+      return closed.IsClosed;
+    }
+
     public override System.Collections.Generic.IEnumerable<GeometryBase> ToGeometry(Pear<Curve> pear)
     {
       if (pear.Item.IsValid)
